The networking tests almost never put more than one client in a room. The happy paths check a single joiner. The kick case with two members only counts list entries. Several things go unchecked: whether concurrent joiners get distinct slots, whether every client sees the same slot-to-player layout, whether a message is attributed to the member who actually sent it, whether the host can reach one client without the others, and whether one client leaving is reflected everywhere. Discovery's player count is only checked for a lone host. Cover these multi-member cases, and make the new tests close their rooms.

Today the two-way messaging test opens a host, joins one client "c1", and checks `client.MySlot` is 1 and that each handler's sender carries the expected `Slot`. It never checks the host's own `MySlot`, even though its comment states the host sits in slot 0. It also never checks that the sender is the member with the expected `Id`. The `Left` event is only checked for being non-null. Any of these could be wrong while the test still passes: a sender object with the right slot number but the wrong identity, or a `Left` raised for the wrong member.

The only case with more than one client is the reject/kick case. There `a` and `b` join and, after a kick, `b.Members.Count == 2` is asserted. A count of two would also hold if the client kept the wrong member, so the layout is never pinned. No test checks slot assignment under concurrent joins. Nothing covers `SendTo` with more than one possible target, or a voluntary leave seen by clients that stay.

Slot assignment under concurrent joins is where I expect real bugs. Three `Room.Join` calls fired back to back reach the host in an order nobody controls. So the test must not assume c1 gets slot 1. It should assert that the sorted client slots are exactly 1, 2, 3, and that the host stays at 0. It should also check that each client's `MySlot` equals the `Slot` the host has on file for that id. With three clients, the sorted slots must be {1, 2, 3}. A regression that hands two simultaneous joiners the same slot would yield something like {1, 1, 2} and fail.

Agreement between rooms is the other half. I render each room's list as slot-ordered "slot=id" pairs. On the host that may read "0=h,1=c1,2=c2,3=c3", or "0=h,1=c2,2=c1,3=c3" if c2 got in first. Every client's rendering must be identical to the host's, whichever order happened. The set of ids on the host is also pinned as c1, c2, c3, h, sorted ordinally so the check does not depend on culture.

For routing, two clients each send a `Msg.Voice` carrying their own `MySlot`. The host handler asserts that the integer equals `from.Slot` and records `from.Id` per slot. If the transport mixed up peers, the client in slot 1 would be reported under slot 2, the equality inside the handler would throw, and the test would fail. Then the host sends 9 to the member whose id is "c2". Both clients count what they receive, and the counts must end as 0 for c1 and 1 for c2, with the sender being slot 0 with id "h". A broadcast where a targeted send was meant would give counts of 1 and 1.

Proving that something did not arrive is awkward with `Until`. It returns as soon as c2 has its copy, and that could come before a stray copy reaches c1. Calling `Until(() => false, ...)` would burn the full 2 s. Instead, after c2's copy arrives I run twenty more rounds of updates with the same 5 ms pause `Until` uses. That is about 100 ms, plenty for loopback, and only then compare the counts.

The handlers in the new tests return false for anything but `Msg.Voice`, as the host handler in the existing test does. The existing client handler accepts everything, and that apparently works, probably because membership traffic never reaches user handlers. I still don't want the new tests to depend on that.

For leaving, three clients join and the middle one leaves. The host's `Left` must report id "c2" with the slot that client had. The two remaining clients must drop to three members. `Members.Find` for "c2" must return null in the host and in both survivors; `Members` is a `List`, so `Find` gives null when nothing matches. The survivors must still be `Joined`, with `Reason` at `RejectReason.None`, since someone else leaving is not a reason for them.

Discovery currently checks `Players` equal to 1 with only the host in. I extend it: after the endpoint query, a client joins, and a fresh `LanDiscovery` searching 127.0.0.1 must eventually report `Players` equal to 2 for the same `RoomId`. A new discovery object is used rather than the old one, because the old one's cached `RoomInfo` may not be refreshed by `Update` without a new search. The poll also includes the client room, so it keeps updating while the host answers.

Cleanup matters more once a test holds four rooms. The existing tests release only the host in `finally`, so a failing assertion leaks every client socket until the process ends. I add a helper that makes clients leave first and the host last. It skips clients whose `Joined` is false, which probably covers both rooms that never got in and a client that already left. In the leaving test I also pass only the survivors to it, so it does not rely on `Joined` turning false after `Leave`. The discovery test starts with an empty client array so the same `finally` works whether or not the join was reached.

Two small helpers keep the new tests readable. One joins several ids against one host and returns the client rooms. The other prepends the host to that array so `Until` updates everyone. The second helper and the new tests use LINQ (`All`, `Select`, `OrderBy`, `Prepend`), so `System.Linq` becomes an explicit import. That is harmless even if implicit usings already bring it in.

Nothing existing is loosened. The new assertions in the first test only add `host.MySlot == 0`, the sender ids "c1" and "h", and the leaver's id. All of these follow from how the test builds its rooms: the host is opened with id "h" and the client joins as "c1". The admission, community-server and address tests are untouched, and no protocol, message layout or stored file changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using FpsBase.Net;
@@ -28,6 +29,27 @@
     private static Room Join(Room host, string id, string password = "") =>
         Room.Join(LanTransport.Join("127.0.0.1", ((LanTransport)host.Transport).Port), "JUGADOR", id, password, -1);
 
+    private static Room[] JoinAll(Room host, params string[] ids)
+    {
+        var rooms = new Room[ids.Length];
+        for (int i = 0; i < ids.Length; i++) rooms[i] = Join(host, ids[i]);
+        return rooms;
+    }
+
+    /// <summary>
+    /// The host followed by its clients, as Until expects them.
+    /// </summary>
+    private static Room[] With(Room host, Room[] clients) => clients.Prepend(host).ToArray();
+
+    /// <summary>
+    /// Clients still in leave first and the host last, so a failing test does not keep sockets open.
+    /// </summary>
+    private static void LeaveAll(Room host, Room[] clients)
+    {
+        foreach (Room c in clients) if (c.Joined) c.Leave();
+        host.Leave();
+    }
+
     [Fact]
     public void HostAndClientTalkBothWaysThenLeave()
     {
@@ -37,6 +59,7 @@
             // The first joiner gets slot 1, after the host in slot 0.
             Assert.True(Until(() => client.Joined && client.Members.Count == 2, host, client));
             Assert.Equal(1, client.MySlot);
+            Assert.Equal(0, host.MySlot);
             RoomMember atHost = null, atClient = null;
             // The host handler returns false for anything but Voice, leaving other message types
             // unclaimed by this handler.
@@ -49,16 +72,56 @@
             // sees slot 0.
             Assert.Equal(1, atHost.Slot);
             Assert.Equal(0, atClient.Slot);
+            // The sender is also the right member by id, not just by slot number.
+            Assert.Equal("c1", atHost.Id);
+            Assert.Equal("h", atClient.Id);
 
             RoomMember left = null;
             host.Left += m => left = m;
             client.Leave();
             Assert.True(Until(() => left != null, host));
+            Assert.Equal("c1", left.Id);
             Assert.Single(host.Members);
             // A voluntary leave leaves the reason at None.
             Assert.Equal(RejectReason.None, client.Reason);
         }
         finally { host.Leave(); }
+    }
+
+    [Fact]
+    public void MessagesAreRoutedByMember()
+    {
+        Room host = Host();
+        Room[] clients = JoinAll(host, "c1", "c2");
+        Room[] all = With(host, clients);
+        try
+        {
+            Assert.True(Until(() => clients.All(c => c.Joined && c.Members.Count == 3), all));
+            // Each client sends its own slot, so the host can tell whether the sender it is handed
+            // is the one who wrote the message.
+            var seen = new Dictionary<int, string>();
+            host.Handlers.Add((r, from) => { if (r.Type != Msg.Voice) return false; Assert.Equal(from.Slot, r.Int()); seen[from.Slot] = from.Id; return true; });
+            foreach (Room c in clients) c.SendToHost(new NetWriter(Msg.Voice).Int(c.MySlot).ToArray());
+            Assert.True(Until(() => seen.Count == 2, all));
+            Assert.Equal("c1", seen[clients[0].MySlot]);
+            Assert.Equal("c2", seen[clients[1].MySlot]);
+
+            // A message sent to one member reaches that member only.
+            var got = new int[clients.Length];
+            RoomMember sender = null;
+            for (int i = 0; i < clients.Length; i++)
+            {
+                int k = i;
+                clients[k].Handlers.Add((r, from) => { if (r.Type != Msg.Voice) return false; Assert.Equal(9, r.Int()); got[k]++; sender = from; return true; });
+            }
+            host.SendTo(host.Members.Find(m => m.Id == "c2"), new NetWriter(Msg.Voice).Int(9).ToArray());
+            Assert.True(Until(() => got[1] > 0, all));
+            // A few more rounds give a stray copy time to reach c1 before the counts are checked.
+            for (int i = 0; i < 20; i++) { foreach (Room r in all) r.Update(); Thread.Sleep(5); }
+            Assert.Equal(new[] { 0, 1 }, got);
+            Assert.Equal((0, "h"), (sender.Slot, sender.Id));
+        }
+        finally { LeaveAll(host, clients); }
     }
 
     [Fact]
@@ -92,10 +155,37 @@
     }
 
     [Fact]
+    public void SeveralClientsGetDistinctSlotsAndTheSameList()
+    {
+        Room host = Host();
+        Room[] clients = JoinAll(host, "c1", "c2", "c3");
+        Room[] all = With(host, clients);
+        try
+        {
+            // Every client must be in and see the host plus all three clients.
+            Assert.True(Until(() => clients.All(c => c.Joined && c.Members.Count == 4), all));
+            Assert.Equal(4, host.Members.Count);
+            // The joins race, so which client gets which slot is open, but the slots are 1 to 3,
+            // each used once, and the host keeps slot 0.
+            Assert.Equal(new[] { 1, 2, 3 }, clients.Select(c => c.MySlot).OrderBy(s => s));
+            Assert.Equal(0, host.MySlot);
+            string[] ids = { "c1", "c2", "c3" };
+            for (int i = 0; i < clients.Length; i++)
+                Assert.Equal(host.Members.Find(m => m.Id == ids[i]).Slot, clients[i].MySlot);
+            // Every room agrees on which id sits in which slot.
+            string Layout(Room r) => string.Join(",", r.Members.OrderBy(m => m.Slot).Select(m => m.Slot + "=" + m.Id));
+            foreach (Room c in clients) Assert.Equal(Layout(host), Layout(c));
+            Assert.Equal(new[] { "c1", "c2", "c3", "h" }, host.Members.Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal));
+        }
+        finally { LeaveAll(host, clients); }
+    }
+
+    [Fact]
     public void DiscoveryFindsTheRoomOnLoopback()
     {
         Room host = Host(new RoomConfig { MapSeed = 42, Biome = "nieve" });
         int port = ((LanTransport)host.Transport).Port;
+        Room[] clients = Array.Empty<Room>();
         try
         {
             using var byAddress = new LanDiscovery();
@@ -111,8 +201,43 @@
             // The room must also be found when a known endpoint is queried directly.
             byEndpoint.QueryEndpoint(new IPEndPoint(IPAddress.Loopback, port));
             Assert.True(Until(() => { byEndpoint.Update(0); return byEndpoint.Rooms.ContainsKey(host.Authority.RoomId); }, host));
-        }
-        finally { host.Leave(); }
+
+            // Once a client is in, a fresh search counts two players.
+            clients = JoinAll(host, "c");
+            Assert.True(Until(() => clients[0].Joined, With(host, clients)));
+            using var again = new LanDiscovery();
+            Assert.True(again.SearchAddress("127.0.0.1"));
+            Assert.True(Until(() => { again.Update(0); return again.Rooms.TryGetValue(host.Authority.RoomId, out info) && info.Players == 2; }, With(host, clients)));
+        }
+        finally { LeaveAll(host, clients); }
+    }
+
+    [Fact]
+    public void OneClientLeavingIsSeenByTheRest()
+    {
+        Room host = Host();
+        Room[] clients = JoinAll(host, "c1", "c2", "c3");
+        Room[] rest = { clients[0], clients[2] };
+        try
+        {
+            Assert.True(Until(() => clients.All(c => c.Joined && c.Members.Count == 4), With(host, clients)));
+            RoomMember left = null;
+            host.Left += m => left = m;
+            int gone = clients[1].MySlot;
+            clients[1].Leave();
+            // The host reports who left, and both remaining clients drop that member from their list.
+            Assert.True(Until(() => left != null && rest.All(c => c.Members.Count == 3), With(host, rest)));
+            Assert.Equal(("c2", gone), (left.Id, left.Slot));
+            foreach (Room r in With(host, rest))
+                Assert.Null(r.Members.Find(m => m.Id == "c2"));
+            // Someone else leaving is no reason for those still in.
+            foreach (Room c in rest)
+            {
+                Assert.True(c.Joined);
+                Assert.Equal(RejectReason.None, c.Reason);
+            }
+        }
+        finally { LeaveAll(host, rest); }
     }
 
     [Fact]
